In the factory for chart style 410, the same few entry recipes are written out in full again and again: the softened Text1 text with a font size, the thin rounded Text1 outline, and the style-colored line that a comment asks people to keep in step by hand. The real differences between entries, often only a pair of numbers, are hard to see, and a correction to a recipe can easily miss a slot. State each shared recipe once, so every entry shows only what is particular to it. The resulting style must stay exactly the same, slot for slot.

CreateDefaultStyles4 fills a table of entries through one shared local, s. Each entry starts with a SetStyleEntry call, usually continues with ApplyLineProperties or a font size, and ends by being stored in its slot. The pattern is fine, but the calls are wide. ApplyLineProperties takes fifteen arguments, most of them null, and SetStyleEntry with a transformed color runs over two lines, so a reader has to compare long argument lists to learn how two entries differ.

Three recipes account for most of the repetition. The first is text in Text1 with the transforms 0.65 and 0.35, modifier None, plus a default font size. Entries 0, 1, 10, 19, 22, 24, 26 and 28 all use it, and only entry 24 departs from size 9, with 14. The second is a Text1 outline of width 9525 with round cap, single line, centered pen and round join. Entries 1, 2, 12, 13, 15, 16, 17, 18 and 22 use it, and only the two transform values vary.

The third is the pair formed by entries 7 and 9: plain Text1 text, a style color of -1 on the line reference, and a PhColor line of width 28575 with flat cap and round join. The present comment says that a change to one usually belongs in both. That is an instruction to a person to do what the code could do itself, and it is the clearest sign that the recipe deserves a single home.

I want a small private method per recipe, with parameters only for what really varies. SetSoftTextEntry410 takes the font size, ApplyText1Outline410 takes the two transforms, and SetStyleColorLineEntry410 takes nothing beyond the entry. Entries 12, 13, 15, 16, 17 and 18 also share their starting call, plain Text1 with modifier None, so SetText1OutlineEntry410 combines that start with the outline and lets each of them become one call plus the store.

The obvious alternative is a loop over a table of numbers. It would suit entries 12 to 18 at first glance, but entry 14 sits in the middle with no outline at all, and most other entries have extra steps of their own. A table would need optional columns and a branch for each extra, which hides more than it clears up. Straight-line code with short calls keeps the slot order visible and leaves room for the per-entry comments.

Another temptation is to pass one transform and compute the other, since the existing comment says the two always sum to 1. I do not want that. Subtracting one double literal from 1 need not give exactly the same bits as the other literal, and this work must not disturb any value. Passing both numbers also keeps them readable at the call, next to the direct ApplyLineProperties calls that still spell out both.

How s travels matters. SetStyleEntry takes it by ref and hands back the entry to be edited, so any method that starts an entry must take it by ref too; otherwise the caller would go on holding the previous entry and store it in the wrong slot. ApplyText1Outline410 starts nothing. It only works on the entry it is given, and StyleEntry is a reference type, so an ordinary parameter is enough. Inside, it passes s._spPr by ref, so a replaced shape object still lands on the entry.

There is one change of order inside some entries. Today entry 1 starts the entry, shapes the outline and then sets the font size; with the shared start, the font size comes before the outline. The two steps touch different fields: ApplyLineProperties is given s._spPr and plain values, while the size goes into s._defRPr. Neither step can see the other's work, so the finished entry is the same. In entry 0 the fill and line brush still follow ApplyLineProperties, which is the order the comment there insists on.

Some entries look like candidates but are not. Entry 10 has a Text1 outline of width 9525 with 0.15 and 0.85, the same numbers as entry 1, yet it passes null for cap, line style, pen alignment and join. Entry 27 does the same and has Dark1 text. Folding either into the rounded outline would set properties that are left unset now. Both keep their direct ApplyLineProperties call, and entry 10 shares only the text recipe.

Entry 2 needs care too. Its outline is the shared one, but it starts with AllowNoFillOverride and AllowNoLineOverride and with untransformed Text1. It therefore keeps its own SetStyleEntry call and borrows only the outline. That is the reason for keeping the outline as a method of its own, separate from the version that also starts an entry.

Two slots show that nothing moves. Entry 17 now calls SetStyleEntry with plain Text1 and None, then ApplyLineProperties with Text1, 0.75, 0.25 and 9525; SetText1OutlineEntry410(ref s, 0.75, 0.25) makes the same two calls with the same arguments. Entry 24 now gets the 0.65 and 0.35 text and a TextFormat with FontSize 14; SetSoftTextEntry410(ref s, 14d) builds the same color and a fresh TextFormat with FontSize 14. Colors, text formats and entries are still created per call, so no new object is shared between slots.

The class is partial, and the sibling style factories live in the same class, so a general name could clash with a member elsewhere or suggest that the recipe suits every style. I end each name with 410 to say whose recipe it is. All four methods are private and static. The factory keeps its name and signature, and as far as I know it is reached only through the case for 410 in the style creation switch, which needs no change.

The comments have to follow the code. The remark about font sizes belongs at the first use of the text recipe and should speak of setting a font size, since most entries no longer assign _defRPr themselves. The remark about entries 12 to 18 moves above the first of them. The request to keep entries 7 and 9 in step loses its purpose once both make the same call, so the description of cap, join and width goes to the method that holds them.

A test worth having would create style 410 and check each slot for text color, transforms, font size, line width, cap, join and brush. The slots to pin down hardest are entry 10, which must keep an unset cap and join, entry 14, which must have no outline added, entry 24 at size 14, and entries 7 and 9, which must match each other while being distinct objects. Comparing a full dump of the style before and after would cover the rest.

@@ -39,8 +39,9 @@
             var uc = UnitConverter.DefaultInternal;
             // The two transform values on theme colors here and below always sum to 1 (0.65 with
             // 0.35, 0.15 with 0.85, 0.25 with 0.75).
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
+            // Entries that set no font size keep whatever text format SetStyleEntry gave them;
+            // most that do set one use 9, entry 2 uses 10 and entry 24 uses 14.
+            SetSoftTextEntry410(ref s, 9d);
             // ApplyLineProperties gets s._spPr by ref and may replace it, so the fill and brush
             // below are set after it to land on the object it leaves behind.
             ApplyLineProperties(ref s._spPr, null, 0.35, 0.65, null, 19050, null, null,
@@ -49,21 +50,14 @@
             // A null color was passed above, so the line brush is set here directly to plain
             // Background1, whatever brush ApplyLineProperties built.
             s._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-            // Entries that set no _defRPr keep whatever text format SetStyleEntry gave them; most
-            // that do set it use 9, entry 2 uses 10 and entry 24 uses 14.
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
             styles[0] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
+            SetSoftTextEntry410(ref s, 9d);
+            ApplyText1Outline410(s, 0.15, 0.85);
             styles[1] = s;
             // Entry 2 and the shared entry 20/21 are the only ones built with both
             // AllowNoFillOverride and AllowNoLineOverride; every other entry uses None.
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyText1Outline410(s, 0.15, 0.85);
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 10d};
             styles[2] = s;
@@ -120,13 +114,8 @@
             s._spPr = new ShapeProperties(false);
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             styles[6] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            s._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Entries 7 and 9 are built by the same recipe (flat cap, round join, PhColor line at
-            // width 28575), so a change to one usually belongs in both.
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Flat, null,
-                null, LineJoin.Round, null, null, null, null, null);
+            // Entries 7 and 9 are equal in content but are separate objects.
+            SetStyleColorLineEntry410(ref s);
             styles[7] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
@@ -135,17 +124,12 @@
                 null, null, null, null, null, null, null);
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             styles[8] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            s._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Flat, null,
-                null, LineJoin.Round, null, null, null, null, null);
+            SetStyleColorLineEntry410(ref s);
             styles[9] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
+            SetSoftTextEntry410(ref s, 9d);
+            // Not the shared Text1 outline: cap, line style, alignment and join stay unset here.
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, null, null,
                 null, null, null, null, null, null, null);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
             styles[10] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // The outline uses Text1 while the fill uses Dark1, both with the same 0.65 and 0.35
@@ -154,56 +138,33 @@
                 null, null, null, null, null, null, null);
             s._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             styles[11] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
             // Entries 12, 13, 15, 16, 17 and 18 differ only in the transform pair on the Text1
             // outline; 15 and 16 are identical.
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1OutlineEntry410(ref s, 0.35, 0.65);
             styles[12] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1OutlineEntry410(ref s, 0.65, 0.35);
             styles[13] = s;
             // Entry 14 keeps exactly what SetStyleEntry produced, with no further changes.
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
             styles[14] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1OutlineEntry410(ref s, 0.15, 0.85);
             styles[15] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1OutlineEntry410(ref s, 0.15, 0.85);
             styles[16] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1OutlineEntry410(ref s, 0.75, 0.25);
             styles[17] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetText1OutlineEntry410(ref s, 0.35, 0.65);
             styles[18] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
+            SetSoftTextEntry410(ref s, 9d);
             styles[19] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             // Slots 20 and 21 hold the same object, so any later change made through either index
             // shows in both.
             styles[20] = styles[21] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single,
-                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
+            SetSoftTextEntry410(ref s, 9d);
+            ApplyText1Outline410(s, 0.15, 0.85);
             styles[22] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
@@ -213,9 +174,7 @@
                 null, LineJoin.Round, null, null, null, null, null);
             s._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateRgbColor(0xD9D9D9));
             styles[23] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 14d};
+            SetSoftTextEntry410(ref s, 14d);
             styles[24] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
@@ -225,9 +184,7 @@
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Flat, null,
                 null, null, DashStyle.RoundDot, null, null, null, null);
             styles[25] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
+            SetSoftTextEntry410(ref s, 9d);
             styles[26] = s;
             // Like entry 11 the text color is Dark1, but the fill is plain Light1 and the outline
             // is Text1 with 0.15 and 0.85.
@@ -236,9 +193,7 @@
                 null, null, null, null, null, null, null);
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             styles[27] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-                StyleEntryModifier.None);
-            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = 9d};
+            SetSoftTextEntry410(ref s, 9d);
             styles[28] = s;
             // Entry 29, like 14, keeps only the SetStyleEntry defaults.
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
@@ -249,5 +204,49 @@
             style.styleEntries = styles;
             return style;
         }
+
+        /// <summary>
+        /// Starts an entry whose text is Text1 with the transforms 0.65 and 0.35, at the given
+        /// default font size.
+        /// </summary>
+        private static void SetSoftTextEntry410(ref StyleEntry s, double fontSize)
+        {
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
+                StyleEntryModifier.None);
+            s._defRPr = new GrapeCity.Drawing.TextFormat(true){FontSize = fontSize};
+        }
+
+        /// <summary>
+        /// Starts an entry with plain Text1 text and the shared Text1 outline.
+        /// </summary>
+        private static void SetText1OutlineEntry410(ref StyleEntry s, double firstTransform, double secondTransform)
+        {
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
+                StyleEntryModifier.None);
+            ApplyText1Outline410(s, firstTransform, secondTransform);
+        }
+
+        /// <summary>
+        /// Starts an entry with plain Text1 text and a style-colored line: PhColor at width 28575
+        /// with a flat cap and round join.
+        /// </summary>
+        private static void SetStyleColorLineEntry410(ref StyleEntry s)
+        {
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
+                StyleEntryModifier.None);
+            s._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Flat, null,
+                null, LineJoin.Round, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives an already started entry the shared Text1 outline: width 9525, round cap, single
+        /// line, centered pen and round join. Only the two color transforms vary.
+        /// </summary>
+        private static void ApplyText1Outline410(StyleEntry s, double firstTransform, double secondTransform)
+        {
+            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525, LineCap.Round, LineStyle.Single,
+                PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
     }
 }
